Only Add can be tied to a unit-of-work session in the project settings model repository. Removing a model, removing by type, dropping the mapping parameter models, clearing, and adding only when the type is absent are all final, so a rolled-back operation leaves the project half changed. Each of these should optionally take a session, as Add does, and a rollback should bring back the same models in the same order. Undoing an Add of an instance that is already in the list must also leave the earlier entry where it was. Calls without a session must behave as they do today.

The repository holds every project model in one list, and today only one way of changing it cooperates with a unit of work. Add takes an optional session and registers an action that takes the item out again. RemoveMappingParameterModels, RemoveAllByType, Remove and Clear go straight to the list and forget what they dropped, and AddIfNotExistByType calls Add without a session, so its addition is permanent as well.

That asymmetry matters as soon as an operation mixes additions and removals. Replacing one model with another under a session is the simplest case: the new model goes in through Add, the old one goes out through Remove, and something later fails. The rollback takes the new model out but nothing brings the old one back, so the project ends up with neither. A partial undo is arguably worse than none, because the caller believes the state is restored.

A concrete list shows it. Take [A, M1, B, M2], where M1 and M2 are MappingParameterStoreModel instances. RemoveMappingParameterModels leaves [A, B], and under the present lines a rollback changes nothing, so [A, B] is final. With the session passed in, the removal records M1 at position 1 and M2 at position 3. The rollback inserts M1 at 1, giving [A, M1, B], then M2 at 3, giving [A, M1, B, M2], which is the starting list.

Order is worth restoring and not just membership. GetAll hands out the live list, so its order is observable to anyone who enumerates it, and it probably influences how the models are processed or written out. Appending the dropped models at the end would be simpler, but it would turn a rollback into a silent reordering. Recording positions costs little, since the lists here are presumably short.

Restoring in ascending order of the original positions is what makes the arithmetic work. When an item goes back to its old index, everything that used to precede it is already in place, either because it was never removed or because it was inserted a moment earlier. Collecting the entries with an indexed Select before calling RemoveAll yields that ascending order naturally, so no sorting is needed.

The obvious alternative is to copy the whole list before each change and put the copy back on rollback. I prefer not to do that. A copy would also wipe out anything added without a session in between, and the comment in Add treats such additions as ones that cannot be rolled back. Undoing only what the operation itself did keeps that promise, and it matches how Add already works.

There is one assumption about the session: positions are exact only if it runs its rollback actions newest first. That is the usual convention for a unit of work, but it still has to be checked in the session's own code. I note the dependency in the header comment, and I cap the insertion index at the current count, so that an unusual order, or a sessionless removal in between, gives a slightly different position and not an ArgumentOutOfRangeException in the middle of a rollback.

Add's own undo has a small flaw that becomes relevant once order is promised. It calls Remove on the list, which takes the first occurrence. With [A, B] and Add of the same A under a session, the list becomes [A, B, A], and the present rollback leaves [B, A]. The entry that was appended is the last one, so looking it up with LastIndexOf and removing at that index gives [A, B] back. When the instance is no longer there the lookup returns a negative index and nothing happens, which is also what the current call does in that case.

For the signatures, I add overloads and do not put an optional parameter on the existing methods. The dependency container binds this class to IProjectSettingsModelRepository, and a C# method with an extra parameter does not implement the shorter interface member even when that parameter has a default. So each existing method stays with its exact signature and passes null to the session-aware version. Code that holds the class itself can use the new overloads immediately; code that goes through the interface will need matching members there, which is a separate step.

Without a session the results stay the same. Remove on the list is an index lookup followed by a removal at that index, so doing those two steps by hand drops the same element and ignores an absent model just as quietly. The type-based removals still use RemoveAll with the same conditions: the is test for mapping models, which includes subclasses, and the exact runtime type for RemoveAllByType. Clear becomes a removal that matches everything, which empties the list in the same way.

Remove has one subtlety. The lookup goes by equality, so if a model type defines its own, the stored object may not be the object the caller passed in. I therefore keep the element actually found in the list and restore that one, so the rollback returns the original instance and not merely an equal one. If the model is absent, no rollback action is registered, because otherwise the undo would introduce something that was never there.

AddIfNotExistByType needs no undo of its own. It only has to hand its session on to Add, and when the type is already present it neither adds nor registers anything. The comment saying that the add is never rolled back stops being true, so it has to change, and so does the header sentence saying that the removals and Clear act at once. The remark that only an exact runtime type blocks the add still holds.

Tests should use a small fake session that collects the actions and runs them in reverse. The cases to pin down are the interleaved mapping models above, Remove of a middle element, Clear of several models, and a Remove followed by an Add of the same instance, each comparing the full sequence from GetAll with the one before the operation. Two more are worth having: the duplicate Add returning to [A, B], and a Remove of an absent model registering nothing. The existing calls without a session, such as the extension module tests that add and then remove a device module, should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Keeps the project's model objects in one in-memory list and answers typed queries over it. Add
- * can be tied to a unit-of-work session so that a rollback removes the item again; the other
- * removals and Clear act at once. Lookups filter by runtime type or interface. Those using
+ * Keeps the project's model objects in one in-memory list and answers typed queries over it. Every
+ * change can be tied to a unit-of-work session so that a rollback undoes it, order included;
+ * without a session a change is final. Positions are restored exactly when the session undoes the
+ * newest change first. Lookups filter by runtime type or interface. Those using
  * SingleOrDefault return default when nothing matches and throw InvalidOperationException when
  * more than one does. GetAll returns the live list, so callers also see later changes.
  */
@@ -29,19 +30,31 @@
     public void Add(IModelInfo modelInfo, ISession session = null)
     {
         _modelInfos.Add(modelInfo);
-        // The rollback captures this exact instance and removes its first occurrence. Without a
-        // session, the addition cannot be rolled back.
-        session?.RegisterRollbackAction(() => { _modelInfos.Remove(modelInfo); });
+        // The rollback removes the last occurrence, the one appended here, so an earlier entry of
+        // the same instance keeps its place. Without a session, the addition cannot be rolled back.
+        session?.RegisterRollbackAction(() =>
+        {
+            var index = _modelInfos.LastIndexOf(modelInfo);
+            if (index >= 0)
+            {
+                _modelInfos.RemoveAt(index);
+            }
+        });
     }
 
     public void AddIfNotExistByType(IModelInfo model)
     {
+        AddIfNotExistByType(model, null);
+    }
+
+    public void AddIfNotExistByType(IModelInfo model, ISession session)
+    {
         var modelType = model.GetType();
         // Only an exact runtime type match counts, so an instance of a subclass does not block the
-        // add. The add also passes no session, so it is never rolled back.
+        // add.
         if (_modelInfos.All(item => item.GetType() != modelType))
         {
-            Add(model);
+            Add(model, session);
         }
     }
 
@@ -57,24 +70,53 @@
 
     public void RemoveMappingParameterModels()
     {
+        RemoveMappingParameterModels(null);
+    }
+
+    public void RemoveMappingParameterModels(ISession session)
+    {
         // The is test removes subclasses too, unlike RemoveAllByType, which needs an exact type
         // match.
-        _modelInfos.RemoveAll(item => item is MappingParameterStoreModel);
+        RemoveWhere(item => item is MappingParameterStoreModel, session);
     }
 
     public void RemoveAllByType(Type modelType)
     {
-        _modelInfos.RemoveAll(item => item.GetType() == modelType);
+        RemoveAllByType(modelType, null);
+    }
+
+    public void RemoveAllByType(Type modelType, ISession session)
+    {
+        RemoveWhere(item => item.GetType() == modelType, session);
     }
 
     public void Remove(IModelInfo model)
     {
-        _modelInfos.Remove(model);
+        Remove(model, null);
+    }
+
+    public void Remove(IModelInfo model, ISession session)
+    {
+        var index = _modelInfos.IndexOf(model);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The lookup goes by equality, so the stored instance is kept for the rollback.
+        var removed = _modelInfos[index];
+        _modelInfos.RemoveAt(index);
+        session?.RegisterRollbackAction(() => RestoreAt(index, removed));
     }
 
     public void Clear()
     {
-        _modelInfos.Clear();
+        Clear(null);
+    }
+
+    public void Clear(ISession session)
+    {
+        RemoveWhere(item => true, session);
     }
 
     public bool Contains(IModelInfo modelInfo)
@@ -119,4 +161,22 @@
         return _modelInfos.GetAllModelInfos().OfType<IRs485DeviceInfo>();
     }
 
+    private void RemoveWhere(Predicate<IModelInfo> match, ISession session)
+    {
+        // Positions are taken before the removal. Restoring in ascending order puts every item
+        // back at its old index, because all items before it are in place by then.
+        var removed = _modelInfos
+            .Select((item, index) => (Index: index, Item: item))
+            .Where(entry => match(entry.Item))
+            .ToList();
+        _modelInfos.RemoveAll(match);
+        session?.RegisterRollbackAction(() => removed.ForEach(entry => RestoreAt(entry.Index, entry.Item)));
+    }
+
+    private void RestoreAt(int index, IModelInfo modelInfo)
+    {
+        // The list may have become shorter through changes made without a session.
+        _modelInfos.Insert(Math.Min(index, _modelInfos.Count), modelInfo);
+    }
+
 }
